The edit-logging test reads the stored original value of Text from whichever detail row matches the field name, not from the change it has just logged. The check therefore only means something while a single test writes detail rows to the shared database. Tie it to the logged change, and cover two records edited one after the other, so that a mixed-up original value is caught.

The last assertion in AnEditIsLoggedWithItsRecordReferenceAndTheChangedFieldOnly selects Original_Value_Before_Update from SystemDataChangeDetail with only Field_Name = 'Text' as the condition. The comment above it admits that this holds because no other test in the class writes detail rows. The assertion just before it already restricts its count to change.GUID, so the two checks are not really about the same row: one counts the details of this change, the other accepts any Text detail in the table.

That is a weakness now and a trap later. If LogChanges stored the right number of details for this change but the value came from elsewhere, the query could not say so. As soon as a second test logs a Text edit, the query matches several rows with no ordering, and a scalar read yields whichever the server returns first. Suppose the table holds one Text detail with "old" for this change and another with "first old" for a different one: the present query may give either, so the test passes or fails by chance. With the change's GUID in the condition, only the row with "old" can match.

I could clear the detail table before each test, but that would hide the missing link between change and detail and not check it. Filtering on SystemDataChangeGUID uses the same column the count already uses, and it makes the assertion say what the test means. Since a second test needs the same lookup, I put it in a small private method, OriginalText, which takes the change's GUID and reads through the existing Scalar helper. The comment about needing no filter becomes false and has to go with the old query.

The filter alone does not show that LogChanges keeps separate edits apart, so I also want a case with two notes. One goes from "first old" to "first new", the other from "second old" to "second new", and both are logged before anything is read back. The test then expects distinct change GUIDs, "first old" for the first change and "second old" for the second. Reading after both writes matters: a later log that disturbed the earlier detail would go unnoticed if each value were checked straight after its own call. Under the unfiltered query both reads would run the same statement, so at least one of the two expectations would have to fail even with correct data.

The new test uses fresh GUIDs for its notes and user, so it does not depend on the order in which the two tests run. If a change has no Text detail, the lookup finds no row and the comparison with the expected string fails, which is the right outcome. I keep to two different records here; editing the same record twice raises the separate question of how its reference row is reused, and that probably deserves its own case. The existing expectations on the record reference, the user and the detail count stay as strict as they are.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the Text field had before the given change, read from that change's
+        /// own detail row.
+        /// </summary>
+        private object OriginalText(Guid changeGuid)
+        {
+            return Scalar("SELECT Original_Value_Before_Update FROM SystemDataChangeDetail WHERE Field_Name = 'Text' AND SystemDataChangeGUID = '" + changeGuid + "'");
+        }
+
         [Fact]
         public void AnEditIsLoggedWithItsRecordReferenceAndTheChangedFieldOnly()
         {
@@ -88,9 +97,28 @@
             Assert.Equal(user.UserGUID, (Guid)Scalar("SELECT UserGUID FROM SystemDataChange WHERE GUID = '" + change.GUID + "'"));
             // GUID keeps its value and only Text changed, so exactly one detail row is expected.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SystemDataChangeDetail WHERE SystemDataChangeGUID = '" + change.GUID + "'")));
-            // No change GUID filter is needed here because only this test writes detail rows in
-            // this class's database.
-            Assert.Equal("old", Scalar("SELECT Original_Value_Before_Update FROM SystemDataChangeDetail WHERE Field_Name = 'Text'"));
+            Assert.Equal("old", OriginalText(change.GUID));
+        }
+
+        [Fact]
+        public void EachChangeKeepsTheOriginalValueOfItsOwnRecord()
+        {
+            var user = new UserPrivileges { UserGUID = Guid.NewGuid() };
+            var firstNote = new NoteRecord { GUID = Guid.NewGuid(), Text = "first old" };
+            var firstWrapper = new DTOStateWrapper<NoteRecord>(firstNote, p_trackHistory: true);
+            firstWrapper.DTO.Text = "first new";
+            var secondNote = new NoteRecord { GUID = Guid.NewGuid(), Text = "second old" };
+            var secondWrapper = new DTOStateWrapper<NoteRecord>(secondNote, p_trackHistory: true);
+            secondWrapper.DTO.Text = "second new";
+
+            // Both edits are logged before anything is read back, so a second log that disturbed
+            // the first one's detail row would show up.
+            var firstChange = DataChangeTrackerForMetaFramework.LogChanges(user, firstWrapper);
+            var secondChange = DataChangeTrackerForMetaFramework.LogChanges(user, secondWrapper);
+
+            Assert.NotEqual(firstChange.GUID, secondChange.GUID);
+            Assert.Equal("first old", OriginalText(firstChange.GUID));
+            Assert.Equal("second old", OriginalText(secondChange.GUID));
         }
     }
 }
